The permission checks that throw on failure do more than they need to. The single-service check asks twice whether synchronization should skip it, and the search for a matching right is nested deeper than its simple rule warrants. Make both easier to follow, with unchanged outcomes for callers.

The single-service CheckPermissions calls ShouldSkipPermissionCheckingForSynchronization and, only if the answer is no, wraps its service in an array and awaits the collection overload. The existing comment says that overload performs the same skip test again. So an ordinary check asks the question twice, and the outer condition decides nothing that the inner one does not. The other awkward spot is the search itself: a loop over services inside a loop over rights, with the condition and return buried at the bottom, although the rule is just that any one right on any one service is enough.

I let the single-service method delegate unconditionally, so the collection overload alone owns the skip decision. Dropping the test from the collection overload instead would be wrong, because that method can be called directly. For the search, I keep the outer foreach over rights and express the inner question with Any over serviceTypesToCheck. Folding both levels into one nested Any expression would be shorter, but a null rights array would then raise a different exception type, and the line would be harder to read.

Take one service A with the right Read, outside synchronization. Today the skip question is answered false twice before the search runs; afterwards it is answered false once and the same search follows. During synchronization the outer test returns early today; afterwards the collection overload makes that decision, and the call still completes without throwing. With rights {Write, Delete} and services {A, B}, where only Delete on B is held, both forms try Write on A, Write on B, Delete on A, then Delete on B, and return there.

Empty rights or services still reach ForbiddenOperationException, since Any on an empty array is false. The comment about a null session speaks of loops, so its wording has to follow. The skip check is probably free of side effects, but that should be confirmed, since it now runs once per single-service call. Tests should pin the skipped case for the single-service method, the match on the last pair, and the throw for empty input and for a null session.

@@ -73,12 +73,9 @@
         public async Task CheckPermissions(global::Common.Enums.EntityEnums.ResourceServicesEnum resourceServicesEnum,
                                                                params EResourceManagementRights[] resourceManagementRights)
         {
-            // Wrapping the single service in an array reuses the collection overload, which
-            // performs the same skip test again before checking.
-            if (!await ShouldSkipPermissionCheckingForSynchronization())
-            {
-                await CheckPermissions(new[] { resourceServicesEnum }, resourceManagementRights);
-            }
+            // Wrapping the single service in an array reuses the collection overload, which also
+            // decides whether checking is skipped during synchronization.
+            await CheckPermissions(new[] { resourceServicesEnum }, resourceManagementRights);
         }
 
         public async Task<bool> CheckPermission(global::Common.Enums.EntityEnums.ResourceServicesEnum resourceServiceType,
@@ -107,7 +104,7 @@
 
             UserSessionContract userSessionContract = await userSessionManager.GetCurrentUserSession();
 
-            // A null session skips the loops and reaches the throw.
+            // A null session skips the search and reaches the throw.
             if (userSessionContract != null)
             {
                 // Materialized once, so the sequence is not re-enumerated for every right.
@@ -118,12 +115,9 @@
                 // succeed if only Delete on B is held. Empty rights or services reach the throw.
                 foreach (var resourceManagementRight in resourceManagementRights)
                 {
-                    foreach (var service in serviceTypesToCheck)
+                    if (serviceTypesToCheck.Any(service => userSessionContract.HasResourceActiveRight(resourceManagementRight, service)))
                     {
-                        if (userSessionContract.HasResourceActiveRight(resourceManagementRight, service))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
